Asking for the accounts of bank id 0 before the full account list has been loaded spoils the account data for as long as the service instance lives. If that request succeeds, its answer is taken for the complete list. The full listing then returns only those accounts, usually none, and every other bank looks as if it has no accounts either. Nothing is requested again, so it never recovers. A lookup for any single bank id, 0 included, must never affect the full listing or another bank's result. Everything else should behave as it does today.

The account cache is one ConcurrentDictionary keyed by int that carries two meanings. Key 0 stands for every account, as loaded from GetAllLogariasmoi, and any other key is a bank id whose accounts came from GetLogariasmoiByTrapezaId. The scheme holds only as long as nobody asks for bank 0, and nothing enforces that. GetTrapezikouLogariasmousByTrapezaId takes a plain int and ends with a TryAdd on whatever trapezaId it was given, so a successful answer for id 0 lands in the slot reserved for the full list.

Id 0 is not an exotic input. It is the default value of an int, so a form whose bank has not been chosen yet can easily pass it. I have not checked which screens do so, but the method accepts it and sends the request. What the server answers for an unknown bank still has to be checked; a successful response with no entries is the likely case, and that is exactly the harmful one. A failed status does no damage, because the method then returns an empty list before it stores anything.

Take a fresh instance and call the per-bank method with 0, assuming a successful empty answer. Under the present lines the dictionary now holds key 0 with an empty list. A following call to GetAllTrapezikouLogariasmous finds a key equal to 0 and returns that empty list without a request. A call for bank 5 also finds key 0, filters the empty list on TrapezaID and returns nothing, again without a request. The service is registered as scoped, so every consumer in that scope gets the same wrong answers until the scope ends.

With the two kinds of data held apart, the same sequence comes out right. The answer for bank 0 goes into the per-bank dictionary under 0 and nowhere else. GetAllTrapezikouLogariasmous looks at its own field, finds null, requests GetAllLogariasmoi and returns what the server sends. If bank 5 is asked for before that, the full list is still null and the dictionary has no entry for 5, so the request for bank 5 goes out as it should.

The smaller fix is to guard the per-bank method: return an empty list for 0, or skip the TryAdd when the id is 0. I don't like either. The first decides on the client what bank 0 means and drops a request that is made today. The second leaves a magic key in place that every later change to this class has to remember. Another sentinel such as -1 only moves the collision to a different int. A nullable field for the full list removes the shared key space altogether, and it matches how _trapezes already works, where null means that nothing has been fetched.

So I keep the full list in _allLogariasmoi and the single-bank lists in _logariasmoiByTrapezaId. I rename the dictionary on purpose: it is private, and a new name makes any leftover lookup of key 0 a compile error instead of a quiet miss. One detail needs care. Today an empty but successful full list counts as cached, because the test is whether the key exists and not whether the list has items. The new test is therefore a comparison with null, not the Any() check that the bank list uses, so a server with no accounts is still asked only once.

Both account methods also repeat the same request, status check and conversion. Since I am rewriting both tails anyway, I move that into one private method, FetchLogariasmoi, which returns null for a failed status or no answer and a list otherwise. Null is needed there because the callers must tell a failure from a successful empty result: the first is not stored and gets retried, the second is stored. Both public methods still turn the failure into an empty list, so callers never see the null.

Two smaller behaviours are worth preserving. The present code calls ToList twice, so the list handed to the first caller is not the one that is stored, and a caller who sorts or trims it does not touch the cache. I keep that by storing a copy and returning the fetched list. Also, TryAdd keeps the first entry when two calls overlap; the null-coalescing assignment does the same for the full list. It is not atomic in the way TryAdd is, but it runs without an await between the check and the write, and the worst result under real parallelism is that one freshly fetched full list replaces another.

The precedence in the per-bank method stays: the full list first, then the bank's own entry, then the server. If the full list holds accounts for banks 3 and 5, a call for 5 filters it and returns only bank 5's accounts, and a call for 0 filters it to nothing, the same as now. The per-bank lookup becomes a TryGetValue in place of scanning the dictionary with Any and then First, which is simply the natural way to read a keyed entry. The comments that describe key 0 as the full list become false, so the file header and the member summaries have to say that the two are separate.

A test should start from a fresh instance with a stubbed HTTP layer, ask for bank 0 with a successful empty answer, then ask for the full list and check that a request goes out and its entries come back. A second case does the same with bank 5 after bank 0. I would also pin that a repeated call for bank 0 is served from memory, that an empty successful full list is not requested twice, and that a failed status yields an empty list and is retried on the next call. The method signatures do not change, so existing callers need no attention.

@@ -1,8 +1,8 @@
 /*
  * Holds the bank list and the bank-account lists in memory for the life of this instance, so
- * repeat calls skip the HTTP round trip. Banks are cached as one list. Accounts are cached in a
- * dictionary: key 0 holds the full list from GetAllLogariasmoi, and every other key holds one
- * bank's accounts. Once the full list is cached, per-bank lookups filter it locally instead of
+ * repeat calls skip the HTTP round trip. Banks are cached as one list. The full account list from
+ * GetAllLogariasmoi and the lists fetched for single banks are kept apart, so bank id 0 is a key
+ * like any other. Once the full list is cached, per-bank lookups filter it locally instead of
  * calling the server.
  */
 using System.Collections.Concurrent;
@@ -26,10 +26,15 @@
     /// </summary>
     private IList<TrapezaDto>? _trapezes { get; set; }
     /// <summary>
-    /// Key 0 holds every account; any other key is a bank id whose accounts came from
-    /// GetLogariasmoiByTrapezaId.
+    /// Every account, from GetAllLogariasmoi. Null until the first successful fetch; an empty list
+    /// counts as cached.
     /// </summary>
-    private ConcurrentDictionary<int, IList<TrapezikosLogariasmosDto>> _trapezikoiLogariasmoi { get; set; } = new ConcurrentDictionary<int, IList<TrapezikosLogariasmosDto>>();
+    private IList<TrapezikosLogariasmosDto>? _allLogariasmoi { get; set; }
+    /// <summary>
+    /// Accounts of single banks from GetLogariasmoiByTrapezaId, keyed by the requested bank id.
+    /// Never holds the full list.
+    /// </summary>
+    private ConcurrentDictionary<int, IList<TrapezikosLogariasmosDto>> _logariasmoiByTrapezaId { get; set; } = new ConcurrentDictionary<int, IList<TrapezikosLogariasmosDto>>();
 
     public async  Task<IList<TrapezaDto>> GetAll()
     {
@@ -46,51 +51,66 @@
     
     public async Task<IList<TrapezikosLogariasmosDto>> GetAllTrapezikouLogariasmous()
     {
-        if (_trapezikoiLogariasmoi?.Any(x => x.Key == 0) == true)
+        if (_allLogariasmoi != null)
         {
-            return _trapezikoiLogariasmoi.First(x => x.Key == 0).Value;
+            return _allLogariasmoi;
         }
         
-        var result = await _crudHttpClient.GetJson<TrapezikoiLogariasmoiListResponse>($"{_baseUrl}/GetAllLogariasmoi");
+        var logariasmoi = await FetchLogariasmoi($"{_baseUrl}/GetAllLogariasmoi");
 
-        if (result?.StatusCode != FenraRo.Core.Models.Common.MethodStatusCode.Success)
+        if (logariasmoi == null)
         {
             return new List<TrapezikosLogariasmosDto>();
         }
         
-        // Only successful responses are cached. A failed status, or no answer, returns an empty
-        // list and leaves the cache untouched, so the next call retries.
-        _trapezikoiLogariasmoi.TryAdd(0, result.entries.ToList());
+        // The cache keeps its own copy, and keeps the first one if two calls overlap.
+        _allLogariasmoi ??= logariasmoi.ToList();
         
-        return result.entries.ToList();
+        return logariasmoi;
     }
     
     public async Task<IList<TrapezikosLogariasmosDto>> GetTrapezikouLogariasmousByTrapezaId(int trapezaId)
     {
         // The full list takes priority. For example, if the cache holds accounts for banks 3 and
         // 5, a call for bank 5 returns only bank 5's entries and makes no request.
-        if (_trapezikoiLogariasmoi?.Any(x => x.Key == 0) == true)
+        if (_allLogariasmoi != null)
         {
-            return _trapezikoiLogariasmoi.First(x => x.Key == 0).Value.Where(x=>x.TrapezaID== trapezaId).ToList();
+            return _allLogariasmoi.Where(x => x.TrapezaID == trapezaId).ToList();
         }
         
-        if (_trapezikoiLogariasmoi?.Any(x => x.Key == trapezaId) == true)
+        if (_logariasmoiByTrapezaId.TryGetValue(trapezaId, out var cached))
         {
-            return _trapezikoiLogariasmoi.First(x => x.Key == trapezaId).Value;
+            return cached;
         }
 
         
-        var result = await _crudHttpClient.GetJson<TrapezikoiLogariasmoiListResponse>($"{_baseUrl}/GetLogariasmoiByTrapezaId/{trapezaId}");
+        var logariasmoi = await FetchLogariasmoi($"{_baseUrl}/GetLogariasmoiByTrapezaId/{trapezaId}");
         
-        if (result?.StatusCode != FenraRo.Core.Models.Common.MethodStatusCode.Success)
+        if (logariasmoi == null)
         {
             return new List<TrapezikosLogariasmosDto>();
         }
         
         // TryAdd keeps the first entry if two overlapping calls fetch the same bank, so the later
         // result is returned but not stored.
-        _trapezikoiLogariasmoi.TryAdd(trapezaId,result.entries.ToList());
+        _logariasmoiByTrapezaId.TryAdd(trapezaId, logariasmoi.ToList());
         
+        return logariasmoi;
+    }
+
+    /// <summary>
+    /// Returns null on a failed status or no answer. Callers cache only a non-null result, so a
+    /// failure is retried on the next call while a successful empty list is kept.
+    /// </summary>
+    private async Task<IList<TrapezikosLogariasmosDto>?> FetchLogariasmoi(string url)
+    {
+        var result = await _crudHttpClient.GetJson<TrapezikoiLogariasmoiListResponse>(url);
+
+        if (result?.StatusCode != FenraRo.Core.Models.Common.MethodStatusCode.Success)
+        {
+            return null;
+        }
+
         return result.entries.ToList();
     }
 }
